The cargo record for a customs declaration cannot be filled in completely. Twenty-three of its values, among them Bgdh, Spmc, Usd_amt, Yf, Traf_name and Note, can only be read, so callers have no way to supply them and a bound view has nothing to show. Neighbours such as Ckka, Xzspmc and Yb_amt can be written, and the split follows no visible rule. Every value in the record should be assignable from outside under its present name, and listeners should be told of each assignment exactly as they are for the values that already work. Unassigned values stay null. The file's comments should describe the record as it then behaves.

The class is a flat holder of strings that a view or other listener binds to. Its usefulness rests on two things: a caller can put a value in, and a listener hears about it. For a good part of the record neither holds. Bgdh, Hth, Ckrq, Spmc, Dedy, Hgdjc, Spdm, Xzspdm, Dedwsl, Usd_amt, Yf, Yf_qnt, Bf_hl, Bf_type, Tdname, Dbfname, Traf_name, Yf_type, Bf, Zf_bz, Tdcode, Note and Flag each have a getter that returns the backing field and nothing more.

The header comment says the fields behind those properties can change only from inside the class. That would be a sound design if the class computed them, but the same comment says no value is parsed, validated or derived from another. So there is no internal source for these values either. A string field nobody assigns is null, and a property that only returns it gives null for the life of the object.

The pattern of what is writable does not look deliberate. Xzspmc has a setter while Xzspdm next to it has none. Yf_bz and Yf_hl can be written, but Yf and Yf_type cannot. Zf can be written and Zf_bz cannot, whereas Bf_bz can and Bf cannot. If read-only access were meant to protect something, I would expect whole groups to be protected, not alternating members of each. The comments on Yf and Xzspmc even warn readers to check each accessor, which documents the awkwardness without resolving it.

Take Usd_amt with the text "1250.00". Today an assignment to it from a caller does not compile, because the property has no set accessor, and a read returns null. With a setter of the usual shape, the assignment stores "1250.00", calls OnPropertyChanged with "Usd_amt", and the next read returns "1250.00". Yb_amt already behaves that way, so the two amounts end up working alike.

The second example is a group. Suppose a caller has "USD" for Yf_bz and "300" for Yf. At present it can store the first but not the second, so the record holds half of a pair and a view would show a value beside an empty cell. Afterwards both assignments go through, each with its own notification: "Yf_bz" for one and "Yf" for the other. Nothing combines them or checks one against the other.

The simplest remedy is to give each of these properties the setter its neighbours have: assign the field, then notify with the property's own name. I considered filling them through a constructor or a method taking a group of values. With this many strings, either would mean long runs of same-typed parameters that are easy to swap, and the class would have two ways of being filled. Plain setters also let object initialisers and bindings work without any further support.

I also considered a setter that skips the notification when the value is unchanged. The existing ones, such as Ckka and Ydh, assign and notify unconditionally. If only the new setters compared first, listeners would see two different rules inside one record, and changing the existing ones would alter what current listeners receive. So the new setters notify on every assignment too, including when the same text is set twice.

The setters are public, not internal or private. A private setter would leave callers where they are today, and an internal one would bring back a distinction that the neighbouring properties do not make. The names and the string type stay as they are, so any code or binding that reads one of these properties keeps reading the same member. Nothing is taken away from a reader; only a way to write is gained.

The view model that owns this record assigns ten values, from GoWhere through DeclareDateTime, and a test reads the same ten back. None of them is among the properties I am touching, so that flow gets what it gets today. Populating the newly writable values from the declaration is a separate decision about where each one comes from, and I leave it out: the model should be able to hold them first.

One effect deserves thought. A binding that writes back to its source cannot work against a property without a setter, whereas it can against one with a setter. If some view binds one of these properties to an editable control, the user's typing will now reach the model. That matches how the other values behave, but it still has to be checked whether any screen relies on such a value being uneditable merely because the property lacked a setter.

Null and empty text need no special handling. The existing setters store whatever they are given, and the class promises to pass text through untouched. Setting Note to null after it held text therefore clears it and notifies, and setting Yf to "abc" stores "abc". Rejecting bad numbers here would contradict that promise and would make Yf stricter than Yf_hl beside it. Any arithmetic still has to parse the strings wherever it is done.

The main risk is a slip in the literals. Each setter carries the property name as a string, so a wrong letter would compile, store the value and notify under a name nobody watches. The names are close to one another: Bf_hl and Zf_hl, Tdcode and Dbfcode, Spdm and Xzspdm. I need to match three things on each line, namely the property, the field and the literal. I keep the one-line form of the neighbouring properties, because there the three sit side by side and a mismatch stands out.

Several comments become false and have to move with the code. The header says the rest of the properties are get-only. The one on Bgdh says a bound view is never told of later changes. Those on Xzspmc, Yf and Yb_amt all describe mixed access. I rewrite them to say what still helps a reader: that values are null until assigned, and that related values are stored independently, so setting Yf does not touch Yf_bz and setting Yb_amt does not refresh Usd_amt.

A test should walk every public string property, assign a distinct text to each and check that it reads back, because distinct texts expose two properties sharing a field. It should subscribe to the change notification and expect exactly one per assignment, carrying that property's own name, which catches the literal slip. Two smaller cases complete it: a fresh record returns null for Usd_amt and Note, and assigning the same text twice to Bgdh notifies twice. Together they pin the new setters to the behaviour of the old ones.

@@ -1,10 +1,10 @@
 /*
  * Holds one customs-declaration cargo record as a flat set of string values for a UI or other
  * listener to bind to. Each value sits in a private backing field and is exposed through a
- * property. Some properties are settable, and their setters store the new value and then call the
- * inherited OnPropertyChanged with the property's own name. The rest are get-only, so their fields
- * can change only from inside this class. No value is parsed, validated or derived from another,
- * so numbers, rates and dates pass through as whatever text the caller supplies.
+ * property. Every property is settable: its setter stores the new value and then calls the
+ * inherited OnPropertyChanged with the property's own name, so a caller can fill the whole record
+ * from outside. A value that nobody has assigned is null. No value is parsed, validated or derived
+ * from another, so numbers, rates and dates pass through as whatever text the caller supplies.
  */
 namespace ElraDor.Model
 {
@@ -98,18 +98,18 @@
         public string Tybm{get { return _tybm; }set { _tybm = value; OnPropertyChanged("Tybm"); }}
 
         /// <summary>
-        /// Get-only with no setter, so OnPropertyChanged is never raised for Bgdh. A bound view
-        /// reads it once and is not told of later changes.
-        /// </summary>
-        public string Bgdh{get { return _bgdh; }}
+        /// Null until a caller assigns it, like every other value in this record. Each assignment
+        /// raises OnPropertyChanged for Bgdh, so a bound view can follow later changes.
+        /// </summary>
+        public string Bgdh{get { return _bgdh; }set { _bgdh = value; OnPropertyChanged("Bgdh"); }}
 
         public string Ckka{get { return _ckka; }set { _ckka = value; OnPropertyChanged("Ckka"); }}
 
-        public string Hth{get { return _hth; }}
+        public string Hth{get { return _hth; }set { _hth = value; OnPropertyChanged("Hth"); }}
 
         public string Ydh{get { return _ydh; }set { _ydh = value; OnPropertyChanged("Ydh"); }}
 
-        public string Ckrq{get { return _ckrq; }}
+        public string Ckrq{get { return _ckrq; }set { _ckrq = value; OnPropertyChanged("Ckrq"); }}
 
         public string Jhfs{get { return _jhfs; }set { _jhfs = value; OnPropertyChanged("Jhfs"); }}
 
@@ -119,11 +119,11 @@
 
         public string Dj{get { return _dj; }set { _dj = value; OnPropertyChanged("Dj"); }}
 
-        public string Spmc{get { return _spmc; }}
+        public string Spmc{get { return _spmc; }set { _spmc = value; OnPropertyChanged("Spmc"); }}
 
         public string Fddw{get { return _fddw; }set { _fddw = value; OnPropertyChanged("Fddw"); }}
 
-        public string Dedy{ get { return _dedy; } }
+        public string Dedy{get { return _dedy; }set { _dedy = value; OnPropertyChanged("Dedy"); }}
 
         public string Cjdw{get { return _cjdw; }set { _cjdw = value; OnPropertyChanged("Cjdw"); }}
 
@@ -133,7 +133,7 @@
 
         public string Kadm{get { return _kadm; }set { _kadm = value; OnPropertyChanged("Kadm"); }}
 
-        public string Hgdjc{get { return _hgdjc; }}
+        public string Hgdjc{get { return _hgdjc; }set { _hgdjc = value; OnPropertyChanged("Hgdjc"); }}
 
         public string Hxdh{get { return _hxdh; }set { _hxdh = value; OnPropertyChanged("Hxdh"); }}
 
@@ -145,19 +145,19 @@
 
         public string Zmfs{get { return _zmfs; }set { _zmfs = value; OnPropertyChanged("Zmfs"); }}
 
-        public string Spdm{get { return _spdm; }}
-
-        public string Xzspdm{get { return _xzspdm; }}
-
-        /// <summary>
-        /// Xzspmc is settable, but the neighbouring Xzspdm and Spdm are get-only. Code that copies
-        /// values into this model cannot assign every field from outside.
+        public string Spdm{get { return _spdm; }set { _spdm = value; OnPropertyChanged("Spdm"); }}
+
+        public string Xzspdm{get { return _xzspdm; }set { _xzspdm = value; OnPropertyChanged("Xzspdm"); }}
+
+        /// <summary>
+        /// Xzspmc and the neighbouring Xzspdm and Spdm are stored independently. Code that copies
+        /// values into this model must assign each of them; setting one leaves the others alone.
         /// </summary>
         public string Xzspmc{get { return _xzspmc; }set { _xzspmc = value; OnPropertyChanged("Xzspmc"); }}
 
         public string Fddwsl{get { return _fddwsl; }set { _fddwsl = value; OnPropertyChanged("Fddwsl"); }}
 
-        public string Dedwsl{get { return _dedwsl; }}
+        public string Dedwsl{get { return _dedwsl; }set { _dedwsl = value; OnPropertyChanged("Dedwsl"); }}
 
         public string Cjsl{get { return _cjsl; }set { _cjsl = value; OnPropertyChanged("Cjsl"); }}
 
@@ -165,59 +165,59 @@
 
         public string Ybhl{get { return _ybhl; }set { _ybhl = value; OnPropertyChanged("Ybhl"); }}
 
-        public string Usd_amt{get { return _usd_amt; }}
+        public string Usd_amt{get { return _usd_amt; }set { _usd_amt = value; OnPropertyChanged("Usd_amt"); }}
 
         public string Usd_hl{get { return _usd_hl; }set { _usd_hl = value; OnPropertyChanged("Usd_hl"); }}
 
         public string Yf_bz{get { return _yf_bz; }set { _yf_bz = value; OnPropertyChanged("Yf_bz"); }}
 
         /// <summary>
-        /// Yf is get-only, while the related Yf_bz, Yf_hl and Yf_type mix settable and read-only
-        /// access. Check each property's accessors before assuming a whole group can be written.
-        /// </summary>
-        public string Yf{get { return _yf; }}
-
-        public string Yf_qnt{get { return _yf_qnt; }}
-
-        public string Bf_hl{get { return _bf_hl; }}
-
-        public string Bf_type{get { return _bf_type; }}
+        /// Yf and the related Yf_bz, Yf_hl and Yf_type can all be written, but each is set on its
+        /// own. Setting Yf neither changes the others nor notifies for them.
+        /// </summary>
+        public string Yf{get { return _yf; }set { _yf = value; OnPropertyChanged("Yf"); }}
+
+        public string Yf_qnt{get { return _yf_qnt; }set { _yf_qnt = value; OnPropertyChanged("Yf_qnt"); }}
+
+        public string Bf_hl{get { return _bf_hl; }set { _bf_hl = value; OnPropertyChanged("Bf_hl"); }}
+
+        public string Bf_type{get { return _bf_type; }set { _bf_type = value; OnPropertyChanged("Bf_type"); }}
 
         public string Zf_hl{get { return _zf_hl; }set { _zf_hl = value; OnPropertyChanged("Zf_hl"); }}
 
         public string Zf_type{get { return _zf_type; }set { _zf_type = value; OnPropertyChanged("Zf_type"); }}
 
-        public string Tdname{get { return _tdname; }}
-
-        public string Dbfname{get { return _dbfname; }}
-
-        public string Traf_name{get { return _traf_name; }}
-
-        /// <summary>
-        /// Yb_amt is settable and raises its change notification. Usd_amt above is read-only and
-        /// raises nothing when its backing field changes.
+        public string Tdname{get { return _tdname; }set { _tdname = value; OnPropertyChanged("Tdname"); }}
+
+        public string Dbfname{get { return _dbfname; }set { _dbfname = value; OnPropertyChanged("Dbfname"); }}
+
+        public string Traf_name{get { return _traf_name; }set { _traf_name = value; OnPropertyChanged("Traf_name"); }}
+
+        /// <summary>
+        /// Yb_amt and Usd_amt above each raise a notification under their own name only. Neither
+        /// is converted from the other, so a caller that changes one must also set the other.
         /// </summary>
         public string Yb_amt{get { return _yb_amt; }set { _yb_amt = value; OnPropertyChanged("Yb_amt"); }}
 
         public string Yf_hl{get { return _yf_hl; }set { _yf_hl = value; OnPropertyChanged("Yf_hl"); }}
 
-        public string Yf_type{get { return _yf_type; }}
+        public string Yf_type{get { return _yf_type; }set { _yf_type = value; OnPropertyChanged("Yf_type"); }}
 
         public string Bf_bz{get { return _bf_bz; }set { _bf_bz = value; OnPropertyChanged("Bf_bz"); }}
 
-        public string Bf{get { return _bf; }}
-
-        public string Zf_bz{get { return _zf_bz; }}
+        public string Bf{get { return _bf; }set { _bf = value; OnPropertyChanged("Bf"); }}
+
+        public string Zf_bz{get { return _zf_bz; }set { _zf_bz = value; OnPropertyChanged("Zf_bz"); }}
 
         public string Zf{get { return _zf; }set { _zf = value; OnPropertyChanged("Zf"); }}
 
-        public string Tdcode{get { return _tdcode; }}
+        public string Tdcode{get { return _tdcode; }set { _tdcode = value; OnPropertyChanged("Tdcode"); }}
 
         public string Dbfcode{get { return _dbfcode; }set { _dbfcode = value; OnPropertyChanged("Dbfcode"); }}
 
-        public string Note{get { return _note; }}
-
-        public string Flag{get { return _flag; }}
+        public string Note{get { return _note; }set { _note = value; OnPropertyChanged("Note"); }}
+
+        public string Flag{get { return _flag; }set { _flag = value; OnPropertyChanged("Flag"); }}
 
         /// <summary>
         /// Properties from here down use whole-word names, but they follow the same
